Let players skip the gift-opening spin. Once a box is opened, the player has to watch the whole strip scroll before the reward appears, and pressing open again during the spin does nothing. That gets tedious when opening several boxes one at a time. Pressing open while the strip spins should put the won item on the marker at once and show the usual reward dialog, without opening another box. This must also work for the last box, so the buy button should appear only after that spin ends. Spins nobody skips should land as they do now.

OnOpen begins with two early returns: one when mLeftNumber is zero or less, and one when the status is RequestGift or Sloting. A press in the middle of a spin therefore achieves nothing, and the player waits for the strip to bring the target under the marker. By then the server has already answered: the success branch of snsReceived has updated the inventory and lowered the count. The rest of the spin is presentation, so cutting it short costs nothing and needs no second request.

I want the existing open button to double as the skip control. A dedicated skip button would need a new serialized reference and prefab work, and until that was wired up the feature would not exist. The open button is probably disabled from the moment a request is queued until the spin finishes, so the success branch has to enable it again. Its caption does not change, which I accept, because a new caption would need a new localized string.

The order of checks in OnOpen matters. The count drops as soon as the reply arrives, so during the last box's spin mLeftNumber is already 0 and the first guard would swallow the press. The skip test therefore goes ahead of that guard and covers both Sloting and Gift, since the player sees both as one spin. With two boxes, the reply to the first leaves mLeftNumber at 1; a second press today passes the count guard and returns at the Sloting test, whereas now it calls skipSpin and returns. With one box, mLeftNumber is 0 and today's press would stop at the very first guard; now it skips as well.

The last box has a second obstacle: refreshing the count to zero probably swaps the open button for the buy button. I could defer the whole refresh until landing, but then the displayed count would lag behind the inventory. Instead the success branch refreshes the count as it does today, then forces open visible and buy hidden. When the spin ends, the same refresh runs again with the unchanged count, which should restore the buy button if nothing is left. The visible cost is that a player cannot go to the shop during that final spin, but one press now ends it.

Landing currently happens inside checkGift: once the target sits within 30 units past the marker, it opens the dialog, reloads the bag view if there is one, and sets Finished. Both endings need exactly those steps, so I move them into finishSpin and call it from both. A natural landing keeps its position test, and the dialog still receives bingoRef.itRef.

To skip, I set mCurTime to mMaxSpeedTime and call UpdateSlotStatus, so the target is chosen by the same rule as in a full spin. If the status is still Sloting afterwards, no icon carries the won code. Ignoring the press there would leave the player stuck, with the buy button hidden on a last box. So the first icon is replaced by one created for target_item_code, at the same position, and that becomes the target.

The strip then shifts by the distance from the target to the marker. Suppose the strip is 560 long, the marker is at 160 in strip coordinates and the target is at 400. The raw distance is -240, and applying it early in a spin could make mStartPos negative, which the remainder in updateGiftPosition would probably turn into a gap on the right. Adding one strip length gives 320 instead; 400 plus 320 is 720, which wraps to 160. A target at 100 simply moves 60.

Tests should pin down that a press during Sloting or Gift shows one dialog for the won code, sends no extra request, and leaves the status at Finished. They should also cover a last box, where buy returns only afterwards, and a won code missing from the strip. OpenLottery, which the fortune window calls with an item config, keeps its signature, so that caller needs no change.

@@ -253,17 +253,50 @@
 			if((bingoRef.gameObject.transform.localPosition.x) < (bingGoTran.transform.localPosition.x
 				- mPanel.transform.localPosition.x + 30))
 			{
-				// The dialog shows the strip icon's item reference.
-				UIItemDialogBox.sInstance.openDialogGetItem(bingoRef.itRef);
-				if(UIHerosAndBags.sInstance != null)
-				{
-					UIHerosAndBags.sInstance.reload(-1);
-				}
-				mStatus = FStatus.Finished;
+				finishSpin();
 
 				
 			}
 		}
+	}
+	
+	void finishSpin()
+	{
+		// The dialog shows the strip icon's item reference.
+		UIItemDialogBox.sInstance.openDialogGetItem(bingoRef.itRef);
+		if(UIHerosAndBags.sInstance != null)
+		{
+			UIHerosAndBags.sInstance.reload(-1);
+		}
+		mStatus = FStatus.Finished;
+		// Brings the buy button back when that was the last box.
+		UIRefreshLeftNumber(mLeftNumber);
+	}
+	
+	void skipSpin()
+	{
+		// Jumps to the peak-speed time so the target is picked right away.
+		mCurTime = mMaxSpeedTime;
+		UpdateSlotStatus();
+		if(mStatus == FStatus.Sloting)
+		{
+			// No icon has the won code, so the first one is replaced by the won item.
+			bingoRef = createItemIcon(target_item_code, gridIcons);
+			bingoRef.transform.localPosition = mUIGifts[0].transform.localPosition;
+			bingoRef.transform.localScale = Vector3.one;
+			Destroy (mUIGifts[0].gameObject);
+			mUIGifts[0] = bingoRef;
+		}
+		
+		// The strip only ever moves forward, so a target past the marker goes round once.
+		float distance = bingGoTran.localPosition.x - mPanel.transform.localPosition.x - bingoRef.transform.localPosition.x;
+		if(distance < 0)
+		{
+			distance += cellWidth*mUIGifts.Count;
+		}
+		mStartPos += distance;
+		updateGiftPosition();
+		finishSpin();
 	}
 	
 	void clearGifts()
@@ -450,9 +483,15 @@
 	
 	void OnOpen()
 	{
-		// Opening needs at least one box left and no request or spin in progress.
+		// A press during the spin skips it; the count may already be 0 here.
+		if(mStatus == FStatus.Sloting || mStatus == FStatus.Gift)
+		{
+			skipSpin();
+			return;
+		}
+		// Opening needs at least one box left and no request in progress.
 		if(mLeftNumber <= 0)return;
-		if(mStatus == FStatus.RequestGift || mStatus == FStatus.Sloting )return;
+		if(mStatus == FStatus.RequestGift)return;
 		
 		if(XCItemDataManager.Instance.IsFull)
 		{
@@ -641,6 +680,10 @@
 			if(response.Code == 0)
 			{
 				UIRefreshLeftNumber(mLeftNumber - 1);
+				// The open button skips the spin, so it stays usable even for the last box.
+				btnOpen.gameObject.SetActive(true);
+				btnBuy.gameObject.SetActive(false);
+				btnOpen.isEnabled = true;
 			}
 			
 		}
